The total-number-of-elements dependency shows, prints and allows writing of its parameter only for a fixed set of device configurations with one device type. A device variant outside that set cannot reuse the dependency without duplicating the whole calculation, and no variant can show the value while keeping it read-only. Derived dependencies should be able to accept further devices, and separately to keep the parameter read-only on a device that shows it. A device that does not show the parameter must never become writable, write protection must keep precedence, and existing behaviour must stay as it is.

The calculation decides two things about one parameter: whether it is shown and printed, and whether it may be written to the device. Both decisions rest on the same test, which is spelled out twice with literal numbers: the configuration has to be 4536, 4538, 4542 or 4547, and the device type has to be 33138. Nothing in that test can be influenced from outside the method.

That leaves a variant with two poor choices. If its configuration is not one of the four numbers, a derived class has to override DoCalculate and repeat everything, including the write protection test and the CheckAttribute calls. If it wants to show the value but not let anyone change it, there is no place to say so, because the write condition is a literal copy of the visibility condition.

I want two narrow extension points instead of one broad one. The first, IsFurtherDeviceSupported, is asked only when the built-in test fails, and returns false by default. The second, IsWriteableOnDevice, is asked only when the parameter is supported and not write protected, and returns true by default. So the first can only add devices and the second can only take writing away, which makes both easy to override without upsetting the rest of the calculation.

The obvious alternative is a single overridable predicate that replaces the whole device test. It is shorter, but an override that forgets to call the base would silently drop the four existing configurations, and it still gives no way to separate showing from writing. Another option is a further entry in the arguments array. That would put the burden on whoever registers the dependency, and a registration that supplies only the present arguments would need special handling. I know that the class is registered by its type through a DependencyAttribute, so a derived class probably fits the same mechanism by giving its own type there.

The write pass should not repeat the device test once the set can be widened, because two copies would each have to ask the same question and could drift apart. I keep the outcome of the visibility test in a local, isSupportedDevice, which starts as false and becomes true in the branch that sets IsVisible to true. I prefer the local to reading IsVisible back from the data object, since I would otherwise depend on how that property behaves between the two passes. The CheckArgument calls in the write pass stay where they are, ahead of the condition.

In the visibility condition the new question joins the existing test with a logical or. The configuration alternatives are already in their own parentheses and the and binds more tightly than the or, so the expression reads as built-in configuration with matching type, or further device. An override is therefore also free to accept a different device type, not only a different configuration number, because it receives both data objects. They have gone through CheckArgument by then, which the comments on the two methods should state. An override that consults anything beyond those two objects has to take care of checking it itself.

Take configuration 4547 with type 33138 and protection flags 0. Today both tests succeed, so IsVisible and IsDeviceWritable become true. Under the new lines the built-in part succeeds, the first method is not asked, the local becomes true, and the default answer of the second method leaves IsDeviceWritable true. Now take configuration 4600 with the same type. Today it matches none of the four numbers, so neither true branch is reached. With the plain class that remains so, while a derived class that accepts 4600 gets the parameter shown and, with flags 0, writable.

The read-only case looks like this: configuration 4542, type 33138, flags 0, and a derived class whose IsWriteableOnDevice returns false. IsVisible becomes true as before, but the write branch that sets true is not entered. If instead the flags are 256, the outer test on bit 8 already fails, so the second method is not even called and no override can get around write protection. The comment beside that test should say so, since it currently speaks only of not looking at the device.

The combination to guard against is a device that hides the parameter while an override declares it writable. Because isSupportedDevice comes first in the write condition, a false value there stops the evaluation and the method is never asked. I prefer enforcing this in the calculation to asking every author of a derived class to remember it. The comment at the top of the source also needs a sentence on the two extension points, because it describes writability purely in terms of the shared condition and the two write-protection bits.

A test should pin down the plain class first: each of the four configurations with type 33138, one of them with another type, and an unknown configuration, each with flags 0, 256 and 512. Then a small derived class that accepts one extra configuration should show that it gains visibility and writing, and loses only writing when a protection bit is set. A second derived class that refuses writing should confirm that the parameter stays visible. Last, one that always answers true for writing should confirm that an unsupported device remains not writable.

@@ -4,6 +4,8 @@
  * printability from a device condition and calls CheckAttribute with "Validity". It then sets
  * writability from the same condition, gated by two write-protection bits, and calls
  * CheckAttribute with "Handling". Unit, range and formats are not touched here.
+ * A derived class can accept further devices through IsFurtherDeviceSupported, and can keep the
+ * parameter read-only on a device that shows it through IsWriteableOnDevice.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -29,6 +31,9 @@
 
 
 
+			// Result of the visibility condition, used again for the writability below.
+			bool isSupportedDevice = false;
+
 			Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguringTemp");
 			calcInfo.CheckArgument(doNMTDeviceConfigTemp);
 			calcInfo.CheckArgument(doDeviceType);
@@ -38,8 +43,10 @@
 				|| doNMTDeviceConfigTemp.Value == 4538 // NMSEco-RT 
 				|| doNMTDeviceConfigTemp.Value == 4542 // NMSEco-ES 350
 				|| doNMTDeviceConfigTemp.Value == 4547) // NMSEco-ESG
-				&& doDeviceType.Value == 33138) // Temp
+				&& doDeviceType.Value == 33138 // Temp
+				|| IsFurtherDeviceSupported(doNMTDeviceConfigTemp, doDeviceType))
 			{
+				isSupportedDevice = true;
 				doData.IsVisible = true;
 				doData.IsPrintable = true;
 			}
@@ -55,7 +62,8 @@
 
 			calcInfo.CheckArgument(doWriteProtectionStatusFlags);
 			// Writing is possible only while bit 8 (256) and bit 9 (512) are both clear; flags
-			// 0x0300 force IsDeviceWritable to false without looking at the device.
+			// 0x0300 force IsDeviceWritable to false without looking at the device or asking
+			// IsWriteableOnDevice.
 			if (((doWriteProtectionStatusFlags.Value & 256) != 256) && 
 			     ((doWriteProtectionStatusFlags.Value & 512) != 512)) 
 			   {
@@ -64,12 +72,10 @@
 				calcInfo.CheckArgument(doNMTDeviceConfigTemp);
 				calcInfo.CheckArgument(doDeviceType);
 
-				// Source: FactoryCounter
-				if ((doNMTDeviceConfigTemp.Value == 4536 // NMSEco-ES
-					|| doNMTDeviceConfigTemp.Value == 4538 // NMSEco-RT 
-					|| doNMTDeviceConfigTemp.Value == 4542 // NMSEco-ES 350
-					|| doNMTDeviceConfigTemp.Value == 4547) // NMSEco-ESG
-					&& doDeviceType.Value == 33138) // Temp
+				// A device that does not show the parameter is never writable, so
+				// IsWriteableOnDevice is asked for supported devices only.
+				if (isSupportedDevice
+					&& IsWriteableOnDevice(doNMTDeviceConfigTemp, doDeviceType))
 				{
 					doData.IsDeviceWritable = true;
 				}
@@ -89,5 +95,35 @@
 
 
         }
+
+        /// <summary>
+        /// Tells whether a device outside the built-in configurations supports the parameter.
+        /// It is called only when the built-in condition does not match, so an override can add
+        /// devices but cannot remove a built-in one.
+        /// </summary>
+        /// <param name="doNMTDeviceConfigTemp">Device configuration, already checked.</param>
+        /// <param name="doDeviceType">Device type, already checked.</param>
+        /// <returns>true to show and print the parameter; false by default.</returns>
+        protected virtual bool IsFurtherDeviceSupported(
+            EDDU16DataObject doNMTDeviceConfigTemp,
+            EDDEnumerated16DataObject doDeviceType)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a device that shows the parameter also allows writing it.
+        /// It is called only for supported devices without write protection, so an override can
+        /// make the parameter read-only but cannot bypass either condition.
+        /// </summary>
+        /// <param name="doNMTDeviceConfigTemp">Device configuration, already checked.</param>
+        /// <param name="doDeviceType">Device type, already checked.</param>
+        /// <returns>false to keep the parameter read-only; true by default.</returns>
+        protected virtual bool IsWriteableOnDevice(
+            EDDU16DataObject doNMTDeviceConfigTemp,
+            EDDEnumerated16DataObject doDeviceType)
+        {
+            return true;
+        }
     }
 }
